The handling of a finished simulation run is hard to follow. The check for a missing result file sits far below the condition it belongs to, the wording for flagged input parameters is assembled deep inside nested blocks, and the same error dialog with identical title, button and icon is spelled out in every place that reports a failure. Please simplify this so the outcome of a run reads straight through and the look of an error dialog is decided once. Behaviour must stay exactly as it is: same messages, same order, same success and validity flags, same debug behaviour.

I start with what happens once the run has delivered a return state. The error message goes into the model, then an internal error code leads to a dialog, and everything else lands in an else branch. That branch declares simulationResult as null, builds the path of the result file, and loads the file only if it exists. Inside that sits the check of the two input flags, inside that the assembly of a message, and inside that the debug-mode opening of the file.

The trouble is the shape, not the result. The case of a missing file is the shortest of all, two assignments, yet it stands after the whole flag handling, so I have to match braces to see which condition it answers. The null initialiser exists only because the variable has to outlive the inner block, and the mapping step below needs a comment explaining why the variable cannot be null by then.

The second awkwardness is repetition. SimpleMessageBox.Show is called with Resources.RS_Fehler, MessageBoxButtons.OK and MessageBoxIcon.Error for an internal error code, for flagged input parameters, for an exception while simulating and for an exception while checking the system. Only the text differs between the four. Anyone who wants a different title or icon has to find all of them, and one is laid out over four lines while the others use one, which hides that they are the same call.

I want the missing file handled first, as an early return. After it, the file is known to exist, so simulationResult can be declared where it is loaded and never holds a placeholder. Returning there is safe because the only thing that follows is the mapping, which is guarded by SimulationRunSuccessful, and that property has just been set to false. Skipping a guard that must fail changes nothing.

The message for the input flags moves into its own method, ShowInputParameterErrors, which takes the loaded result and the path. I leave the assignment of SimulationRunSuccessful in the calling method, ahead of the call. That way the method that decides the outcome still shows every place where the outcome changes, and the new method only tells the user about it. It also keeps the present order: the property is already false while the dialog is open.

For the dialogs I add a small ShowError that takes just the text and supplies the title, button and icon. I considered giving it the prefix as well, since three of the four texts are a resource followed by a message, but the prefixes differ: the simulation failure uses RS_FehlerInSimulation, the others RS_InternerFehler. The flag text is also built up in steps. Passing the finished string is simpler and leaves each caller in charge of its wording. It needs no instance state, so it can be static.

A more ambitious option would be to turn the whole evaluation into a method that returns success or failure and to set both flags from that one value. I do not do this, because the two flags are not treated alike today. A missing file sets both SimulationRunSuccessful and HasValidSimulationResults to false, while flagged input parameters set only SimulationRunSuccessful. That difference may or may not be intended, but a simplification must not settle it silently, so both branches keep exactly the assignments they have.

Take a run with return code 0 whose result file was never written. Under the present lines simulationResult stays null, the else of the existence check sets both flags to false, and control reaches the mapping guard, which fails. Under the new lines the existence check is the first thing after the path, both flags become false and the handler returns. No dialog appears in either version, and nothing is mapped.

Now take a file that exists with both HasInputMissingParameters and HasInputParametersWithErrors true. Today the message is RS_InternerFehler, then a line break and the text for missing parameters, then a line break and the text for failed checks, shown in a single dialog. The new method yields the same string in the same order. I keep the multi-line string literal as it stands instead of swapping in Environment.NewLine, because that could change the line-break characters. If debug mode is active, the file still opens in the editor only after the dialog has been dismissed.

One case is easy to lose when flattening: a return code that is neither 0 nor an internal error. Such a run probably arrives with SimulationRunSuccessful already false, its file is still loaded and its flags are still checked, so the user can still see the parameter dialog. The guard on the mapping therefore has to stay, even though the file is known to be there. I reword its comment so that it names the two reasons for skipping, since the old explanation about the variable being set no longer has a purpose.

For the rest of the program nothing moves. The main presenter constructs the object, calls CheckSimulationPreconditions and then Activate, and the simulation tests read SimulationRunSuccessful afterwards. Those names and signatures are untouched, and both new methods are private. In the two catch blocks only the way the dialog is requested changes; the texts, including ex.Message, are the same.

A test should pin down the branches that differ: no result file gives both flags false, a single flagged input gives SimulationRunSuccessful false with HasValidSimulationResults left as it was, and a clean file with code 0 maps the results. The dialogs are harder to cover because they go through a static call and would probably block an unattended run. For those I would check by hand that the missing-parameter text comes before the failed-check text when both flags are set, and that the title and icon are unchanged.

@@ -140,46 +140,31 @@
       _project.Model.SimulationOutput.SimulationErrorMessage = tsolReturnState.Message;
       if (TSolErrorCodes.IsInternalError(tsolReturnState.Code) == true)
       {
-        SimpleMessageBox.Show(Resources.RS_InternerFehler + tsolReturnState.Message,
-                              Resources.RS_Fehler,
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error);
+        ShowError(Resources.RS_InternerFehler + tsolReturnState.Message);
       }
       else
       {
-        SimulationResults simulationResult = null;
         string fullname = Path.Combine(_project.TempFolder, TSolInterface.TSolResultFileXmlName);
-        // Without a result file, simulationResult stays null and the run counts as unsuccessful.
-        if (File.Exists(fullname) == true)
-        {
-          simulationResult = SimulationResultMapper.Load(fullname);
-          // Even with code 0, missing or faulty input parameters flagged in the result file mark
-          // the run as unsuccessful. When both flags are set, both messages are appended, each on
-          // its own line.
-          if (simulationResult.HasInputMissingParameters == true || simulationResult.HasInputParametersWithErrors == true)
-          {
-            SimulationRunSuccessful = false;
-            string message = Resources.RS_InternerFehler;
-            if (simulationResult.HasInputMissingParameters == true)
-              message += string.Format(@"
-{0}", Resources.RS_InternerFehlerNichtAlleSimulationsparameterAngegeben);
-            if (simulationResult.HasInputParametersWithErrors == true)
-              message += string.Format(@"
-{0}", Resources.RS_InternerFehlerSimulationsparameterPruefenFehlgeschlagen);
-            SimpleMessageBox.Show(message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // In debug mode, the result file is opened in Notepad.
-            if (DebugMode.IsActive == true)
-              Process.Start(SystemTextEditor, fullname);
-          }
-        }
-        else
+        // Without a result file there is nothing to check or map, and the run counts as
+        // unsuccessful.
+        if (File.Exists(fullname) == false)
         {
           SimulationRunSuccessful = false;
           _project.HasValidSimulationResults = false;
+          return;
         }
 
-        // Results are mapped only on success. That state is reached only after the result file was
-        // loaded, so simulationResult is set here.
+        SimulationResults simulationResult = SimulationResultMapper.Load(fullname);
+        // Even with code 0, missing or faulty input parameters flagged in the result file mark
+        // the run as unsuccessful.
+        if (simulationResult.HasInputMissingParameters == true || simulationResult.HasInputParametersWithErrors == true)
+        {
+          SimulationRunSuccessful = false;
+          ShowInputParameterErrors(simulationResult, fullname);
+        }
+
+        // Results are mapped only on success. A nonzero return code or flagged input parameters
+        // skip the mapping.
         if (SimulationRunSuccessful == true)
         {
           SimulationResultMapper.MapPostSimulationMessages(simulationResult, _project.Model.SimulationOutput);
@@ -190,6 +175,23 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowInputParameterErrors(SimulationResults simulationResult, string resultFile)
+    {
+      // When both flags are set, both messages are appended, each on its own line.
+      string message = Resources.RS_InternerFehler;
+      if (simulationResult.HasInputMissingParameters == true)
+        message += string.Format(@"
+{0}", Resources.RS_InternerFehlerNichtAlleSimulationsparameterAngegeben);
+      if (simulationResult.HasInputParametersWithErrors == true)
+        message += string.Format(@"
+{0}", Resources.RS_InternerFehlerSimulationsparameterPruefenFehlgeschlagen);
+      ShowError(message);
+      // In debug mode, the result file is opened in Notepad.
+      if (DebugMode.IsActive == true)
+        Process.Start(SystemTextEditor, resultFile);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void RunSimulation(object sender, DoWorkEventArgs eventArgs)
     {
       TSolReturnState tsolReturnState = null;
@@ -199,7 +201,7 @@
       }
       catch (Exception ex)
       {
-        SimpleMessageBox.Show(Resources.RS_FehlerInSimulation + ex.Message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(Resources.RS_FehlerInSimulation + ex.Message);
       }
       finally
       {
@@ -222,7 +224,7 @@
       }
       catch (Exception ex)
       {
-        SimpleMessageBox.Show(Resources.RS_InternerFehler + ex.Message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(Resources.RS_InternerFehler + ex.Message);
       }
       
       // The model's error message is replaced with the check's message, whatever the outcome.
@@ -248,5 +250,11 @@
       // Returns false once CancelSimulation has been called.
       return !_backgroundWorker.CancellationPending;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowError(string message)
+    {
+      SimpleMessageBox.Show(message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
